While a PapiAdaptation has connection events suppressed, every presence change for its connection is thrown away. When suppression is lifted, subscribers are never told that anything happened. If the product was unplugged and plugged back in during that window, they keep using Product objects that are no longer valid. Today the only advice is to poll IsProductConnected after resuming, and that also misses a disconnect followed by a reconnect.

Resuming should report the outcome: if any change for this connection arrived while suppressed, subscribers should get one ConnectionInvalidated on resume, carrying the latest state. If nothing changed, no event should fire.

Presence changes reach `HandleProductPresenceChanged`, which bails out in a single condition. It returns when the identifier is null, when its Guid differs from `connectionId`, when `suppressConnectionEvents` is set, or when nobody is subscribed. Otherwise it raises `ConnectionInvalidated`, passing whether the state equals `eDtlProductStatePresent`. `SuppressConnectionEvents` only flips the flag. Its own comment says suppressed changes are dropped, not queued. So the object deliberately forgets everything it saw while muted.

That design leaves a real gap. A caller mutes events, probably around an operation that briefly resets or re-enumerates the device, and then resumes. If the product went away during the operation, nothing tells the caller. Reading `IsProductConnected` afterwards only shows the final state. A drop followed by a reconnect reads as "present", exactly as if nothing had happened. Any `Product` handed out by `GetProduct` before the drop may be stale. The event is named "invalidated" precisely because a reconnect matters even when the end state is the same.

The fix I want is to remember, while suppressed, that a relevant change arrived and what the most recent state was. When suppression ends, I raise one `ConnectionInvalidated` with that state. I keep only the latest state and not a queue of every transition. Subscribers care about "something changed, and here is where it ended up", and replaying a burst of stale toggles would only make them churn. A nullable bool, `pendingConnectedState`, expresses both facts at once. Null means nothing arrived; a value means something did, and it holds the latest connected flag. I considered comparing the state at resume time with the state at mute time and raising only on a difference. That would swallow the disconnect-then-reconnect case, which is the case I most need to report.

Presence callbacks probably come from the detection layer on its own thread, while `SuppressConnectionEvents` is called from the caller's thread. The flag and the pending value now have to change together, so I guard both with a private `syncRoot` lock. Handlers are invoked outside the lock so that a subscriber calling back into the object cannot deadlock. Raising moves into a small `RaiseConnectionInvalidated` helper. It copies the delegate and checks for null, as the handler did before. Both the live path and the resume path use it.

The filtering order changes a little. The identifier and Guid checks still come first and stay ordinal. The suppression check now records the state instead of returning silently. The subscriber check moves into the helper. A change seen while suppressed is therefore remembered even if no one is subscribed yet. If there is still no subscriber at resume, the helper simply does nothing.

For `SuppressConnectionEvents(true)`, the pending value is left as it is. Calling it twice in a row keeps whatever was already recorded. On a fresh mute the value is null anyway, because every resume clears it. For `SuppressConnectionEvents(false)`, I take and clear the pending value under the lock and then raise if it had one. Resuming when nothing arrived raises nothing, and so does resuming when events were never suppressed. Two comments become false and need new wording: the one in `SuppressConnectionEvents` and the header's remark that the handler drops events while suppression is on.

Take an example. Call `SuppressConnectionEvents(true)`, then deliver an absent state for this id, then the present state, then call `SuppressConnectionEvents(false)`. Today no event fires at any point, and `IsProductConnected` afterwards reads true. With the new code, nothing fires during suppression, and the resume raises exactly one event with connected true. In a second case, suppression is set, an event arrives for a different Guid, and suppression is lifted. Both before and after the change, nothing fires, because the Guid filter runs before anything is recorded.

Tests should cover several cases. A single event should fire on resume with the last recorded state. No event should fire on resume when nothing arrived or only foreign ids arrived. A second resume should not repeat the event. Live events while not suppressed should behave as before. The only caller-visible change is that extra event on resume. Callers that never suppress, such as the product information lookups, are unaffected.

@@ -2,7 +2,8 @@
  * Follows the presence of one FUSE connection, named by its id, and hands out a new Product for
  * that id on request. IsProductConnected asks ProductPresence anew on each read instead of
  * caching. Presence events come from a ProductPresence that can report other connections, so the
- * handler keeps only those for this id and drops them while suppression is on.
+ * handler keeps only those for this id. While suppression is on it only remembers the latest
+ * state, and reports it once when suppression is lifted.
  */
 using System;
 using FuseLib;
@@ -20,7 +21,11 @@
         private readonly string connectionId;
         private readonly IConnectionServices connectionServices;
         private readonly ProductPresence productPresence;
+        private readonly object syncRoot = new object();
         private bool suppressConnectionEvents;
+
+        // Null when no change for this id arrived while suppressed; otherwise the latest state seen.
+        private bool? pendingConnectedState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PapiAdaptation"/> class.
@@ -82,23 +87,56 @@
         /// <inheritdoc />
         public void SuppressConnectionEvents(bool suppress)
         {
-            // Suppressed changes are dropped, not queued, so after resuming read
-            // IsProductConnected for the current state.
-            this.suppressConnectionEvents = suppress;
+            // Suppressed changes are not queued one by one: only the latest state is kept, and
+            // lifting suppression raises ConnectionInvalidated once with it. If nothing changed
+            // while suppressed, lifting raises nothing.
+            bool? pending = null;
+            lock (this.syncRoot)
+            {
+                this.suppressConnectionEvents = suppress;
+                if (!suppress)
+                {
+                    pending = this.pendingConnectedState;
+                    this.pendingConnectedState = null;
+                }
+            }
+
+            if (pending.HasValue)
+            {
+                this.RaiseConnectionInvalidated(pending.Value);
+            }
         }
 
         private void HandleProductPresenceChanged(DtlConnectionIdentifier identifier, EnumDtlProductPresenceState presenceState)
         {
-            EventHandler<ConnectionInvalidatedEventArgs> handler = this.ConnectionInvalidated;
             // The Guid match is ordinal string equality, so the id must equal identifier.Guid
             // exactly, case included.
-            if (identifier == null || identifier.Guid != this.connectionId || this.suppressConnectionEvents || handler == null)
+            if (identifier == null || identifier.Guid != this.connectionId)
             {
                 return;
             }
 
             // Only the Present state counts as connected; any other state reports false.
-            handler(this, new ConnectionInvalidatedEventArgs(presenceState == EnumDtlProductPresenceState.eDtlProductStatePresent));
+            bool isConnected = presenceState == EnumDtlProductPresenceState.eDtlProductStatePresent;
+            lock (this.syncRoot)
+            {
+                if (this.suppressConnectionEvents)
+                {
+                    this.pendingConnectedState = isConnected;
+                    return;
+                }
+            }
+
+            this.RaiseConnectionInvalidated(isConnected);
+        }
+
+        private void RaiseConnectionInvalidated(bool isConnected)
+        {
+            EventHandler<ConnectionInvalidatedEventArgs> handler = this.ConnectionInvalidated;
+            if (handler != null)
+            {
+                handler(this, new ConnectionInvalidatedEventArgs(isConnected));
+            }
         }
     }
 }
